The exercise page has a full-screen switch above its video, but the page's own layout takes no notice of it. With the switch on, the media buttons, images, thumbnail, title entry, date and creator all stay around the player, so the video gets no more room.

While a video is shown in full screen, only the video area and its switch should remain, filling the available height on a dark background. Turning the switch off, or moving away from the video, must bring the normal page back unchanged, and playback should not be disturbed by the layout.

The switch binds two-way to VideoPlayerViewModel.IsFullScreen, so toggling it reaches the player's view model. On the view side that is where it ends. The video area is an ordinary child of a vertical stack, placed after the media bar and the images and before the rest of the page, and none of that arrangement depends on the flag. The view model may well react in its own way, for instance by changing sizes, but the siblings in the stack still take their share of the height.

What I want is a second state of the same tree. When full screen applies, every section except the video area goes away, and the video area takes the height they leave. When it stops applying, each section returns to whatever its own bindings say. I don't want the view model to learn about layout for this, since the flag it already exposes is enough.

The condition needs two parts. Suppose IsFullScreen is true while ShowVideo is false, which could happen if the view model keeps the flag after switching to images. If I hid the other sections on the flag alone, they would disappear and the video area would be hidden too, taking the switch with it. The user would face an empty page with no way out. So full screen only counts when ShowVideo and IsFullScreen are both true.

A MultiTrigger with two BindingConditions expresses exactly that, and it restores the previous value by itself when either condition stops holding. An inverting converter on IsVisible would handle only one flag, and the sections that already bind their visibility have no room for a second binding. Computing a combined property in the view model would work too, but it puts a layout concern there and reaches beyond this page.

The trap with triggers is properties that are already bound. A setter that writes to a one-way bound property drops the binding, and one that writes to a two-way bound property pushes the value back to the source. mediaBar binds IsVisible to HasMedia one-way, and imagesView binds it to ShowImages two-way. Hiding mediaBar directly would lose its link to HasMedia, and hiding imagesView directly would set ShowImages to false in the view model, which is much worse than a layout glitch.

So for those two I put a plain, unbound stack inside the bound one and let the trigger act on that. For the media bar it is a horizontal stack between mediaBar and mediaOptions, and for the images it is a vertical stack around the carousel and the thumbnail list. I use a StackLayout and not a ContentView because a stack leaves invisible children out of its measurement, so a hidden options row still takes no width or height. The remaining sections don't bind their own visibility and can take the trigger directly.

Placing those wrappers inside the bound stacks, not around them, also keeps the normal page as it is. An outer wrapper would count as a visible row even when there is no media and no images, and the outer stack would add its spacing for it. Inside, nothing changes outside full screen. The consequence is that in full screen mediaBar or imagesView can remain as empty visible rows, so I set the outer stack's Spacing to 0 in that state to avoid a strip above the video.

Hiding the siblings is only half of it, because a stack child without an expanding option keeps its requested height. In full screen the video area's VerticalOptions becomes FillAndExpand, so it absorbs the surplus, and its background becomes black so any space around the picture reads as part of the player. How much surplus there is depends on the height DetailView gets, which probably comes from the view model and still has to be checked on a device.

Inside the video area, the wrapper around the player has to expand as well, or the extra height would sit empty below it. I can't use the same trigger there: videoPlayerView has its BindingContext narrowed to the player's view model, and ShowVideo would not resolve against it. It can simply be FillAndExpand all the time. Outside full screen the video area is only as tall as its children ask for, so there is no surplus to hand out and the player keeps its size.

Take HasMedia true, ShowVideo true and IsFullScreen true. Today the stack lays out the media bar, then the video area at its requested height, then the thumbnail, the title entry, the header, the date and the creator, exactly as it does with IsFullScreen false. With the triggers, the inner media row, the thumbnail, the entry, the header and both standalone labels become invisible, spacing drops to 0, and the video area is the only thing left with any height, so it expands into all of it.

Now take ShowVideo false, ShowImages true and IsFullScreen true. The first condition fails, no setter applies, and the page shows its images and details as it does today. If the player view model is null, the dotted path yields nothing, which is not equal to true, so that case also lands on the normal layout.

I considered swapping DetailView.Content for a tree holding only the video, or opening the player on a separate page. Both mean moving the player to another parent, and that tends to recreate its native view and interrupt playback. Changing visibility, spacing and layout options leaves the player where it is. The switch stays inside the video area for the same reason it is safe to hide everything else: it remains on screen and is the way back.

The path to the flag is now needed by the switch and by every trigger, so it belongs in one constant. A binding path that does not resolve fails without an exception, and a typo in just one of them would be a quiet bug. The page is still constructed with the exercise view model and builds its layout in the same way, so nothing changes for the code that creates it. The remark on when a media button shows has to mention full screen, because the three flags alone no longer decide it.

A test should build the page against a view model with settable flags and check a few transitions. With both flags true, the unbound sections have IsVisible false and the video area has FillAndExpand. After clearing IsFullScreen they are visible again and the spacing is back to its earlier value. Most important, after a full round trip ShowImages in the view model still has its starting value, and changing HasMedia still shows and hides the media bar. The combination of IsFullScreen true with ShowVideo false deserves its own case, since that is the one that would blank the page.

@@ -3,7 +3,9 @@
  * page's binding context, so the view model drives visibility, text, colours, selection and
  * commands. BuildLayout assembles a media button bar, an image carousel with linked thumbnails, a
  * video area and date and creator labels into one vertical stack that becomes DetailView's
- * content. CreateMediaButton makes each media button from four binding paths, and the nested
+ * content. While a video is shown in full screen, triggers hide every section but the video area
+ * and let that area fill the height; SetInFullScreen and HideInFullScreen attach those triggers.
+ * CreateMediaButton makes each media button from four binding paths, and the nested
  * IntToColorConverter turns integer colour values from those paths into Xamarin colours.
  */
 using AMSApp.Renderers;
@@ -17,6 +19,12 @@
     public partial class SCExercisePage : FPContentPage
     {
         /// <summary>
+        /// Reaches the player's full-screen flag from the exercise context. The switch that sets the
+        /// flag and the triggers that follow it share this path, so they cannot drift apart.
+        /// </summary>
+        private const string FullScreenPath = "VideoPlayerViewModel.IsFullScreen";
+
+        /// <summary>
         /// Every path here is resolved at runtime against the inherited binding context, and a path
         /// that does not resolve fails silently rather than throwing. Because the last step assigns
         /// DetailView.Content, calling this again replaces the whole tree with a fresh one.
@@ -32,7 +40,8 @@
             mediaBar.SetBinding(VisualElement.IsVisibleProperty, nameof(ExerciseViewModel.HasMedia));
 
             // The options row sits inside mediaBar, so a button shows only when HasMedia,
-            // ShowMediaOptions and that button's own Has flag are all true.
+            // ShowMediaOptions and that button's own Has flag are all true, and no video is in
+            // full screen.
             var mediaOptions = new StackLayout { Orientation = StackOrientation.Horizontal };
             mediaOptions.SetBinding(VisualElement.IsVisibleProperty, nameof(ExerciseViewModel.ShowMediaOptions));
             // Five buttons in fixed order: the four video slots, then the images button.
@@ -41,7 +50,14 @@
             mediaOptions.Children.Add(CreateMediaButton(nameof(ExerciseViewModel.Video3Color), nameof(ExerciseViewModel.VideoName3), nameof(ExerciseViewModel.ShowVideo3Command), nameof(ExerciseViewModel.HasVideo3)));
             mediaOptions.Children.Add(CreateMediaButton(nameof(ExerciseViewModel.Video4Color), nameof(ExerciseViewModel.VideoName4), nameof(ExerciseViewModel.ShowVideo4Command), nameof(ExerciseViewModel.HasVideo4)));
             mediaOptions.Children.Add(CreateMediaButton(nameof(ExerciseViewModel.ImagesColor), nameof(ExerciseViewModel.ImagesText), nameof(ExerciseViewModel.ShowImagesCommand), nameof(ExerciseViewModel.HasImages)));
-            mediaBar.Children.Add(mediaOptions);
+
+            // A full-screen trigger needs a view whose IsVisible is not bound: writing to a bound
+            // property drops a one-way binding and pushes the value back through a two-way one.
+            // mediaBar and mediaOptions are both bound, so a plain row goes between them.
+            var mediaBarContent = new StackLayout { Orientation = StackOrientation.Horizontal };
+            mediaBarContent.Children.Add(mediaOptions);
+            HideInFullScreen(mediaBarContent);
+            mediaBar.Children.Add(mediaBarContent);
 
             var imagesView = new StackLayout();
             imagesView.SetBinding(VisualElement.IsVisibleProperty, nameof(ExerciseViewModel.ShowImages), BindingMode.TwoWay);
@@ -61,16 +77,27 @@
             imagesCarousel.SetBinding(CarouselView.CurrentItemProperty, nameof(ExerciseViewModel.SelectedItem), BindingMode.TwoWay);
             imageThumbnails.SetBinding(ItemsView.ItemsSourceProperty, nameof(ExerciseViewModel.ImageViewModels), BindingMode.TwoWay);
             imageThumbnails.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(ExerciseViewModel.SelectedItem), BindingMode.TwoWay);
-            imagesView.Children.Add(imagesCarousel);
-            imagesView.Children.Add(imageThumbnails);
+
+            // The same arrangement as in mediaBar: the plain stack takes the full-screen trigger,
+            // so ShowImages is never written by it.
+            var imagesContent = new StackLayout();
+            imagesContent.Children.Add(imagesCarousel);
+            imagesContent.Children.Add(imageThumbnails);
+            HideInFullScreen(imagesContent);
+            imagesView.Children.Add(imagesContent);
 
             var videoArea = new StackLayout();
             videoArea.SetBinding(VisualElement.IsVisibleProperty, nameof(ExerciseViewModel.ShowVideo), BindingMode.TwoWay);
+            // Normally the area is as tall as its children ask for. In full screen it takes all the
+            // height that the hidden sections leave, on a black background.
+            SetInFullScreen(videoArea, View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+            SetInFullScreen(videoArea, VisualElement.BackgroundColorProperty, Color.Black);
 
             var fullScreenSwitch = new Switch();
             // The switch sits outside videoPlayerView, so it still sees the exercise context and
-            // needs the dotted path to reach IsFullScreen.
-            fullScreenSwitch.SetBinding(Switch.IsToggledProperty, "VideoPlayerViewModel.IsFullScreen", BindingMode.TwoWay);
+            // needs the dotted path to reach IsFullScreen. It stays on screen in full screen, as
+            // the way back to the normal page.
+            fullScreenSwitch.SetBinding(Switch.IsToggledProperty, FullScreenPath, BindingMode.TwoWay);
 
             // The player hands its play, pause and source commands to the player view model, as
             // GameAnalysisVideoViewerPage's player does, and shows the platform's own controls.
@@ -81,7 +108,10 @@
             player.SetBinding(CustomMediaElementXamarin.PlayCommandProperty, nameof(VideoPlayerViewModel.PlayCommand));
             player.SetBinding(CustomMediaElementXamarin.PauseCommandProperty, nameof(VideoPlayerViewModel.PauseCommand));
             player.SetBinding(CustomMediaElementXamarin.SetSourcesCommandProperty, nameof(VideoPlayerViewModel.SetSourcesCommand));
-            var videoPlayerView = new ContentView { Content = player };
+            // Expanding has an effect only when videoArea is taller than its children ask for,
+            // which is the case in full screen. SetInFullScreen would not work on this view, since
+            // its paths do not resolve against the narrowed context.
+            var videoPlayerView = new ContentView { Content = player, VerticalOptions = LayoutOptions.FillAndExpand };
             // Only this wrapper and the player inside it get the narrowed context; their siblings
             // keep the exercise context.
             videoPlayerView.SetBinding(BindableObject.BindingContextProperty, nameof(ExerciseViewModel.VideoPlayerViewModel), BindingMode.TwoWay);
@@ -114,8 +144,14 @@
             header.Children.Add(headerDate);
             header.Children.Add(headerCreator);
 
+            // None of these binds its own visibility, so each can take the trigger directly.
+            HideInFullScreen(thumbnail, titleEntry, header, detailDate, detailCreator);
+
             // The order of adding children is the top-to-bottom order on screen.
             var detail = new StackLayout();
+            // mediaBar and imagesView can stay behind as empty rows in full screen; without
+            // spacing they leave no gap above the video.
+            SetInFullScreen(detail, StackLayout.SpacingProperty, 0d);
             detail.Children.Add(mediaBar);
             detail.Children.Add(imagesView);
             detail.Children.Add(videoArea);
@@ -129,6 +165,35 @@
         }
 
         /// <summary>
+        /// Hides the given views while a video is shown in full screen and shows them again
+        /// afterwards. Pass only views whose IsVisible is not bound; wrap the content of a bound
+        /// one in a plain layout and pass that instead.
+        /// </summary>
+        private static void HideInFullScreen(params View[] views)
+        {
+            foreach (var view in views)
+            {
+                SetInFullScreen(view, VisualElement.IsVisibleProperty, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives an unbound property another value while a video is shown in full screen; the
+        /// trigger restores the earlier value by itself. The view must have the exercise as its
+        /// binding context.
+        /// </summary>
+        private static void SetInFullScreen(View view, BindableProperty property, object value)
+        {
+            var trigger = new MultiTrigger(typeof(View));
+            // Both conditions matter: if the flag is still set when the video is not shown, hiding
+            // the other sections would leave an empty page without the switch to undo it.
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding(nameof(ExerciseViewModel.ShowVideo)), Value = true });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding(FullScreenPath), Value = true });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            view.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// The arguments are binding paths, not values; for example Video1Color, VideoName1,
         /// ShowVideo1Command and HasVideo1 give a button coloured, labelled, wired and shown by
         /// video slot 1.
